The loader for XSETCertSpecial records can only return every record under a header, whatever its effective and expiry dates. Anyone who needs the coverage that applies on a particular day has to fetch everything and work out the date rules again, with room to disagree about the boundary days.

Add a way to load only the records in force on a given calendar day. The effective day counts as in force and the expiry day does not. Time of day is ignored, and a missing date sets no limit on its side. The existing load must keep returning every record.

Load takes a header ID, and the WHERE clause of its query has one condition, XSETHeaderID = @XSETHeaderID. EffDt and ExpDt are in the select list and are copied to each row, but they play no part in deciding which records come back. A header with an expired record and its replacement therefore yields both, and the caller has to decide which one applies. The dates belong to this record, so the rule that interprets them sits well next to the query.

The first decision is where the boundary days fall. When a policy is renewed, the old record's ExpDt and the new record's EffDt are probably the same day. If both ends counted, that day would return two records; if neither did, it would return none. Counting the effective day and leaving out the expiry day gives one answer across a renewal. It also means a record whose EffDt and ExpDt fall on the same day is never in force, which I accept as a consequence of the rule.

The second decision is how to treat times. Both columns are read through GetNullableDateTime, so a stored value can carry a time such as 00:01. Comparing EffDt directly with midnight of the requested day would wrongly drop a record that starts at one minute past midnight. Comparing ExpDt the same way would wrongly keep a record that ends at one minute past. I avoid both by comparing with the start of the following day: EffDt must be earlier than that moment, and ExpDt must be at or after it. A single @NextDt parameter serves both sides, and it is computed from asOf.Date, so the caller's own time of day has no effect either.

Missing dates need a deliberate choice, because the nullable getters show that NULL is expected in both columns. In SQL, a plain comparison with NULL is not true, so an undated record would vanish without any sign. I write each side as IS NULL OR the comparison, in its own parentheses, so that a missing date leaves that side open and the header condition still applies to every record. A record with neither date is in force on every day.

Take header 42 with three records: one running from 2023-07-01 to 2024-07-01, one from 2024-07-01 to 2025-07-01, and one with no dates. Today Load(database, 42) returns all three, and it still does afterwards. Asking for those in force on 2024-07-01 sets @NextDt to 2024-07-02. The first record fails because its expiry is earlier than that, while the second and the undated one are returned. Asking for 2024-06-30 sets @NextDt to 2024-07-01, which returns the first and the undated one. If the first record's expiry were stored as 2024-07-01 00:01, both answers would be the same.

I could filter the finished table in memory instead, but that would fetch rows only to throw them away, and it would depend on how XSetTable supports enumeration or removal, which I would have to check. Putting an optional date on Load itself is no better, since Load overrides a base method and its signature has to stay as it is. A separate public method, LoadInForce, leaves the override alone and makes the narrower result obvious where it is called.

The two entry points must not drift apart in their columns or in how they fill a row. I therefore move the select text into a constant that both use, and let the in-force query append its two conditions to it. Binding the header ID goes into one small helper and reading the rows into another, so the ordinal lookups and the row filling exist once. Load becomes a call through these helpers with the same SQL text, the same Int parameter and one execution per call. DateTime is not reachable through the present using directives, so the file also needs using System.

There are limits at the extremes of the date range. Adding a day to the last date DateTime can hold throws, and a day before 1753 is outside what SqlDbType.DateTime accepts, so it fails when the command runs. Neither is a sensible coverage date, and an exception is better there than a quietly adjusted answer, so I add no special handling.

Tests should run against a table holding the renewal pair above and check the day before the changeover and the changeover day itself. They should also cover a record with only EffDt, one with only ExpDt, one with neither, and dates stored with a time just after midnight. A matching record under another header must stay out, which guards the grouping of the OR conditions. Finally, Load on the same data should still return every record for its header, expired ones included.

@@ -2,8 +2,10 @@
  * Reads the XSETCertSpecial records for one XSET header into a CertSpecialRow table. Load selects
  * eighteen columns by header ID and resolves their positions once after the reader opens. It then
  * fills one row per record, mixing indicator strings, integer garage limits, a decimal deductible
- * and two dates, and returns the table as an XSetTableBase.
+ * and two dates, and returns the table as an XSetTableBase. LoadInForce does the same, but keeps
+ * only the records whose EffDt and ExpDt cover a given calendar day.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using PxeServices;
@@ -13,20 +15,40 @@
 {
     public class CertSpecialLoader : XSetTableLoaderBase
     {
+        // Eighteen columns are selected. Every name must match a GetOrdinal call in ReadRows, and
+        // the getter used for each one must suit the field it fills.
+        private const string SelectByHeader =
+                @"SELECT XSetID, RefXSETID, LinkInd, GLPolicyLimitInd, GLProjLimitInd, GLLocLimitInd, GarageAnyAutoInd, GarageAutoOtherAcc, GarageAutoOtherAggr, WCStatutoryLimitsInd, OtherInd, ExcessDeductibleInd, ExcessDeductibleAmt, InsType, PolicyNo, EffDt, ExpDt, OtherLimits
+                FROM XSETCertSpecial
+                WHERE XSETHeaderID = @XSETHeaderID";
+
+        // Appended to SelectByHeader. @NextDt is the start of the day after the one asked for, so
+        // times stored in either column do not matter: the effective day counts as in force and
+        // the expiry day does not. A NULL date sets no limit on its side.
+        private const string InForceFilter = @"
+                AND (EffDt IS NULL OR EffDt < @NextDt)
+                AND (ExpDt IS NULL OR ExpDt >= @NextDt)";
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            XSetTable<CertSpecialRow> certSpecialRow = new XSetTable<CertSpecialRow>();
-            // Eighteen columns are selected. Every name must match a GetOrdinal call below, and
-            // the getter used for each one must suit the field it fills.
-            SqlCommand cmd = new SqlCommand(
-                @"SELECT XSetID, RefXSETID, LinkInd, GLPolicyLimitInd, GLProjLimitInd, GLLocLimitInd, GarageAnyAutoInd, GarageAutoOtherAcc, GarageAutoOtherAggr, WCStatutoryLimitsInd, OtherInd, ExcessDeductibleInd, ExcessDeductibleAmt, InsType, PolicyNo, EffDt, ExpDt, OtherLimits
-                FROM XSETCertSpecial
-                WHERE XSETHeaderID = @XSETHeaderID");
+            return ReadRows(database, CreateCommand(SelectByHeader, xsetHeaderID));
+        }
+
+        // Loads only the records in force on the calendar day of asOf. Its time of day is ignored.
+        public XSetTableBase LoadInForce(CDatabase database, int xsetHeaderID, DateTime asOf)
+        {
+            SqlCommand cmd = CreateCommand(SelectByHeader + InForceFilter, xsetHeaderID);
 
             SqlParameter p;
-            // The header ID is bound as an Int parameter. The reader is opened right after, so the
-            // query runs once per Load call.
-            p = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int); p.Value = xsetHeaderID;
+            p = cmd.Parameters.Add("@NextDt", SqlDbType.DateTime); p.Value = asOf.Date.AddDays(1);
+            return ReadRows(database, cmd);
+        }
+
+        // Runs the command once and fills one row per record. The command must select the columns
+        // of SelectByHeader.
+        private static XSetTableBase ReadRows(CDatabase database, SqlCommand cmd)
+        {
+            XSetTable<CertSpecialRow> certSpecialRow = new XSetTable<CertSpecialRow>();
             using (IDataReader dr = database.ExecuteReader(cmd))
             {
                 // Positions follow the select list: XSetID is 0, GarageAutoOtherAcc is 7,
@@ -73,6 +95,7 @@
                     r.ExcessDeductibleAmt = dr.GetNullableDecimal(ExcessDeductibleAmtOrd);
                     r.InsType = dr.GetDefaultableString(InsTypeOrd);
                     r.PolicyNo = dr.GetDefaultableString(PolicyNoOrd);
+                    // Either date may be NULL, which InForceFilter takes as no limit on that side.
                     r.EffDt = dr.GetNullableDateTime(EffDtOrd);
                     r.ExpDt = dr.GetNullableDateTime(ExpDtOrd);
                     r.OtherLimits = dr.GetDefaultableString(OtherLimitsOrd);
@@ -82,5 +105,16 @@
             // An empty result skips the loop and returns an empty table.
             return certSpecialRow;
         }
+
+        // The header ID is bound as an Int parameter. Any further parameters in the SQL are left
+        // to the caller.
+        private static SqlCommand CreateCommand(string sql, int xsetHeaderID)
+        {
+            SqlCommand cmd = new SqlCommand(sql);
+
+            SqlParameter p;
+            p = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int); p.Value = xsetHeaderID;
+            return cmd;
+        }
     }
 }
